Flushing an archive proxy is only safe when the archive was opened for updating. In Create mode, entries written before a flush drop out of the finished archive. In Read mode, a flush needlessly replaces an archive with nothing to commit, invalidating entries already handed out.

A flush should never lose entries or disturb a read-only archive. Where a stream cannot safely be reopened, committing may wait until disposal. The reported mode must stay the one requested, though looking up entries after a flush in Create mode may start working. Update mode must behave as it does now.

Flush disposes the current ZipArchive and then builds a new one on the same stream with the same `_mode`. For Update that is right: disposing writes the central directory, and the new archive reads it back. The comment above Flush promises that later calls work on the updated content, but that only holds if the reopened archive reads what is already on the stream, and Create does not do that.

In Create mode the second ZipArchive starts with no entries and writes from wherever the stream stands, which is just behind the first archive. When it is disposed it writes its own central directory, and readers look for the last one. Take an empty MemoryStream opened with Create: I add a.txt, call Flush, add b.txt and dispose. With the present lines a reader lists only b.txt. If I flush and dispose without adding anything more, the last directory is empty and the archive appears to contain nothing, although the bytes of a.txt are still there.

Read mode has a milder form of the same mistake. Nothing is pending, yet Flush disposes the archive, and entry proxies obtained earlier then wrap entries of a disposed archive. A stream that cannot seek fares worse, because ZipArchive has already consumed it into a buffer and the second constructor finds nothing left to read. Doing nothing is the correct flush here. The one consequence is that Flush no longer picks up bytes that someone else wrote to the stream in the meantime, which I do not consider part of its job.

For Create, the natural repair is to reopen in Update. That mode reads the directory just written, keeps those entries, accepts new ones and rewrites a single directory on disposal. In the example, the reopened archive knows a.txt, b.txt joins it, and the final listing has both. Making Flush do nothing at all in Create mode would also save the entries, but then the stream would not hold a readable archive after a flush, which is what the method is for. The price of Update is that the framework may hold the compressed entries in memory while rewriting, which I accept for callers who explicitly ask for a flush.

Update has stricter needs than Create: the stream must be readable and seekable as well as writable. It also treats the whole stream as the archive, so disposing it can rewrite from the beginning and discard bytes that preceded the archive. I therefore reopen a Create archive only if its stream was empty at construction, which I check with `Length == 0` after `CanRead` and `CanSeek`. The order matters, since `Length` throws on streams that cannot seek. The answer has to be taken in the constructor, before any entry is written, because by the time Flush runs the stream is no longer empty.

When those conditions fail, say for a write-only file stream, I leave the archive open and return. Dispose then writes one directory covering every entry, so a.txt and b.txt both survive, only later than the caller might hope. Throwing would be more explicit, but it would turn a call that returns today into a failure, even though a correct result is still within reach at disposal. The summary on Flush has to state this deferral plainly.

`Mode` currently forwards to the inner archive, so after the switch it would suddenly report Update. Callers that branch on it should keep seeing what they asked for, so it returns `_mode` instead. One visible difference remains: ZipArchive refuses lookups in Create mode, but after a flush that reopened for updating, `GetEntry` and `Entries` work. I see no reason to block that artificially, and I document it on `GetEntry`.

Update callers are the ones to protect. The factory in this program opens its proxies with `ZipArchiveMode.Update`, and for that mode Flush still disposes and reopens in Update exactly as before. Entry proxies obtained before such a flush still belong to the disposed archive; curing that would probably mean reworking the entry proxy itself, so I leave it alone and keep the warning on the field.

Tests should pin the two-entry example on an empty MemoryStream, the variant that flushes and disposes with nothing added in between, and two flushes in a row. A write-only wrapper and a stream with leading bytes should both end with a complete listing after Dispose, the latter with its prefix intact. For Read, an entry fetched before Flush should still be usable afterwards. `Mode` should equal the constructor argument before and after every flush, and an Update round trip should guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ZipArchive over a caller-owned stream so that entries can be created, looked up and
  * listed through proxies. The archive is opened with leaveOpen set, so disposing it writes pending
- * changes without closing the stream. Flush relies on this to commit changes and then reopen a
- * fresh archive on the same stream in the same mode.
+ * changes without closing the stream. Flush relies on this to commit changes and then reopen the
+ * archive on the same stream for updating. Where that is not safely possible, Flush leaves the
+ * archive open and Dispose commits everything.
  */
 namespace WelroMex.New_Business.System.Proxies.Zip
 {
@@ -18,8 +19,12 @@
         private readonly Stream _stream;
         private readonly ZipArchiveMode _mode;
         /// <summary>
-        /// Not readonly because Flush replaces the archive; entry proxies obtained before a Flush
-        /// still wrap entries of the disposed archive.
+        /// True when Flush can reopen the stream for updating without losing anything on it.
+        /// </summary>
+        private readonly bool _reopenOnFlush;
+        /// <summary>
+        /// Not readonly because Flush may replace the archive; entry proxies obtained before such a
+        /// Flush still wrap entries of the disposed archive.
         /// </summary>
         private ZipArchive _archive;
 
@@ -29,19 +34,29 @@
             this._mode = mode;
             // The true argument leaves the stream open when the archive is disposed.
             this._archive = new ZipArchive(stream, mode, true);
+            // Has to be decided before the first entry is written to the stream.
+            this._reopenOnFlush = CanReopen(stream, mode);
         }
 
         /// <summary>
-        /// Disposing writes the pending entries and central directory to the stream; reopening in
-        /// the same mode lets later calls work on the updated content.
+        /// Disposing writes the pending entries and central directory to the stream; reopening for
+        /// updating lets later calls work on the updated content. A read-only archive has nothing
+        /// to commit and is left alone. An archive being created on a stream that cannot be
+        /// reopened safely also stays open, and its directory is written by Dispose.
         /// </summary>
         public void Flush()
         {
+            if (!this._reopenOnFlush)
+            {
+                return;
+            }
+
             // Close the archive
             this._archive.Dispose();
 
-            // Ensure that the file is kept open
-            this._archive = new ZipArchive(this._stream, this._mode, true);
+            // Ensure that the file is kept open. Reopening with Create would start a second archive
+            // behind the first one and hide the entries written so far.
+            this._archive = new ZipArchive(this._stream, ZipArchiveMode.Update, true);
         }
 
         public IArchiveEntryProxy CreateEntry(string entryName)
@@ -59,6 +74,10 @@
             this._archive.Dispose();
         }
 
+        /// <summary>
+        /// An archive opened with Create supports lookups, here and through Entries, only after a
+        /// Flush that reopened it for updating.
+        /// </summary>
         public IArchiveEntryProxy GetEntry(string entryName)
         {
             var entry = this._archive.GetEntry(entryName);
@@ -72,6 +91,23 @@
         /// </summary>
         public ReadOnlyCollection<IArchiveEntryProxy> Entries => this._archive.Entries.Select(entry => new ArchiveEntryProxy(entry, this)).Cast<IArchiveEntryProxy>().ToList().AsReadOnly();
 
-        public ZipArchiveMode Mode => this._archive.Mode;
+        /// <summary>
+        /// The requested mode, even after Flush has reopened a created archive for updating.
+        /// </summary>
+        public ZipArchiveMode Mode => this._mode;
+
+        /// <summary>
+        /// Update mode reads the stream back and rewrites it from the start, so a created archive
+        /// qualifies only if its stream is readable, seekable and held nothing beforehand.
+        /// </summary>
+        private static bool CanReopen(Stream stream, ZipArchiveMode mode)
+        {
+            if (mode != ZipArchiveMode.Create)
+            {
+                return mode == ZipArchiveMode.Update;
+            }
+
+            return stream.CanRead && stream.CanSeek && stream.Length == 0;
+        }
     }
 }
